After an upgrade, the "What's New" dialog gets a single chance to be read. The new version counts as handled before the dialog is even on screen, so if the screen is rotated, the app is killed or showing the dialog fails, the user never sees the notes again. Keep offering the dialog on later calls until the user has actually closed it, by OK or by cancelling, and then stay quiet until the next upgrade. Repeated calls from the same screen must not stack a second dialog. First installs still show nothing, and the stored version code keeps its present meaning.

The present code treats detecting an upgrade and delivering the notes as one event. It loads `CurrentApplicationVersion`, writes the current version code over it straight away, and only then compares the two. The comment above the save states the intent: the dialog appears once per upgrade. What it really guarantees is that the dialog is attempted once. Nothing records whether `Show()` worked or whether the user ever closed the result, since the OK handler is an empty delegate.

Take a stored "41" with current code 42. The first call stores "42", finds 41 < 42 and shows the dialog. If the user rotates the phone at that moment, the activity is normally destroyed and its dialog goes with it. The next call loads "42", finds that 42 < 42 is false and shows nothing, so the notes are lost until another upgrade. With the new lines the first call also stores "true" under `WhatsNewPending`. The call after the rotation still finds 42 < 42 false, but it has loaded the pending mark and builds the dialog again. Once the user presses OK the mark becomes "false", and later calls stay silent.

The obvious alternative is to move the existing save into the close handler. I don't want that, because the early save does a second job that its comment spells out: a stored value that cannot be parsed is replaced, so that error is raised only once. Delaying the save would bring the parse error back on every call, and it would make `CurrentApplicationVersion` hold an old code for a while, which other code probably does not expect. A separate preference leaves that key and its timing alone. It also fits users who already have a version stored, because a missing mark loads as null and simply counts as not pending.

For clearing the mark I use the dialog's `DismissEvent` and not the OK button. The dialog is cancelable, so Back or a tap outside closes it as well, and those users have seen the notes just as much as someone who pressed OK. One event covers all of these. When an activity is destroyed with the dialog still open, Android tears the window down without raising that event, which is exactly the case where the mark has to survive.

Making the dialog repeatable creates a new risk. If a screen calls `Upgrade` each time it resumes, the second call would find the mark still set and stack another dialog on the first. So I remember the context on which the dialog is open and skip a call from that same context. Asking the old dialog whether it is showing would be unreliable, because one lost with its activity can still claim to be. A recreated activity is a different context, so it gets its own dialog. The reference is weak because a static field must not keep a dead activity alive, and it is set only after `Show()` returns, so a failed attempt does not block the next one.

There is one side effect to accept. If the passed context can never show a dialog, the failure now recurs on each call, where today it happens once per upgrade. The catch block still surrounds it, and a retry is the point of the change. There is also a tiny window between storing the version and storing the mark in which a killed process loses the notes, and I think that is tolerable.

A test should pin down a few sequences. "41" to 42 shows the dialog and leaves the mark "true"; a call from a new context before closing shows it again; a call from the same context does not; closing by OK or by cancelling stores "false" and ends it. A missing stored version should show nothing, and an equal or higher one should show nothing unless the mark is already set.

@@ -1,6 +1,8 @@
 /*
- * Shows a "What's New" dialog once after the app's version code goes up. It stores the current
- * version code in shared preferences on every call and compares it with the value stored before.
+ * Shows a "What's New" dialog after the app's version code goes up, and shows it again on later
+ * calls until the user has closed it. It stores the current version code in shared preferences on
+ * every call and compares it with the value stored before. A second preference remembers that the
+ * dialog has not been closed yet.
  */
 using System;
 using Android.Content;
@@ -12,6 +14,12 @@
 {
     public static class UpgradeService
     {
+        private const string WhatsNewPendingKey = "WhatsNewPending";
+
+        // The context the dialog is open on. It is held weakly so that a destroyed activity can
+        // still be collected.
+        private static WeakReference openOn;
+
         public static void Upgrade(Android.Content.Context context)
         {
             try
@@ -20,8 +28,11 @@
                 var currentVersion = packageInfo.VersionCode;
                 var previousVersion = SharedPreferencesService.LoadPreference(context, "CurrentApplicationVersion", null);
 
-                // Saving before the comparison means the dialog appears only once per upgrade, and
-                // a stored value that cannot be parsed is replaced, so that error is raised only
+                // Still "true" when an earlier call showed the dialog but the user never closed it.
+                var whatsNewPending = SharedPreferencesService.LoadPreference(context, WhatsNewPendingKey, null) == "true";
+
+                // Saving before the comparison means each upgrade is detected only once, and a
+                // stored value that cannot be parsed is replaced, so that error is raised only
                 // once.
                 SharedPreferencesService.SavePreference(context, "CurrentApplicationVersion", currentVersion.ToString());
 
@@ -33,9 +44,18 @@
                     return;
                 }
 
-                // For example, a stored "41" with current code 42 shows the dialog, while an equal
-                // or higher stored value shows nothing.
+                // For example, a stored "41" with current code 42 marks the dialog as pending, while
+                // an equal or higher stored value leaves the mark as it was.
                 if(Int32.Parse(previousVersion) < currentVersion)
+                {
+                    SharedPreferencesService.SavePreference(context, WhatsNewPendingKey, "true");
+                    whatsNewPending = true;
+                }
+
+                // A second call from the same context must not stack another dialog on the open one.
+                var alreadyOpen = openOn != null && ReferenceEquals(openOn.Target, context);
+
+                if(whatsNewPending && !alreadyOpen)
                 {
                     // The dialog is built on the passed context, so the caller must pass one that
                     // can show a dialog.
@@ -51,7 +71,17 @@
                     builder.SetMessage(text);
                     builder.SetCancelable(true);
                     builder.SetPositiveButton("OK", delegate { });
-                    builder.Create().Show();
+
+                    // OK, Back and a tap outside all end up here. An activity destroyed with the
+                    // dialog still open does not, so the dialog stays pending.
+                    var dialog = builder.Create();
+                    dialog.DismissEvent += delegate
+                    {
+                        SharedPreferencesService.SavePreference(context, WhatsNewPendingKey, "false");
+                        openOn = null;
+                    };
+                    dialog.Show();
+                    openOn = new WeakReference(context);
                 }
             }catch(Exception ex)
             {
